When a paragraph has notes on more than one sub line that start at the same moment, the sub scores attached to a main-line node come out in no fixed order. Sorting the merged sub-line notes by start time alone is not stable, so such ties can swap between parses. Nothing records which sub line a sub score came from, so code that plays or draws sub scores cannot treat the lines differently. Each sub score should carry its sub-line number, and simultaneous sub scores should always appear in sub-line order, then in source order.

Today `SubScoreSticks` walks `SubLine00` and then, if present, `SubLine01` and `SubLine02`. For each score it builds a `GTempStick` holding the score and `PeriodStick`, its start in beats from the start of its own sub line. It merges everything into one list and sorts by `PeriodStick` only. `ParseFromParagraph` then walks the main line. Every stick whose start falls in `[timing, timing + score.Length)` becomes a `GSubScore` with a `Delay` relative to that main note, in the order the sorted list gives.

The weak spot is the sort. The existing comment already admits it: `List.Sort` is not stable, so sticks with equal `PeriodStick` may swap. Equal starts are common. A chord split across two sub lines, or two accompaniment lines that both start on the downbeat, gives exactly that. The order of `SubScores` inside a node is then not fixed. Once a `GSubScore` is made there is also no way to tell which line it came from. The stick knows only the score and its timing.

I want two things here. Each `GSubScore` should carry a `Line` index: 0 for `SubLine00`, 1 for `SubLine01`, 2 for `SubLine02`. The sort should have a full, fixed tie-break: start time first, then sub line, then position within that line. The position key is needed because ties can happen inside one line too. A zero-length score leaves `currentTiming` unchanged, so the next score in that line gets the same `PeriodStick`. Without a per-line counter those two could still swap. So `GTempStick` gets both `Line` and `Order`, and `GSubScore` gets `Line`. `Order` only matters while sorting, so it stays on the temporary stick.

Another approach would be to replace `List.Sort` with a stable sort such as LINQ's `OrderBy`. Because the list is built line by line, that would keep line order for ties without new fields. But it would still leave callers with no line information, which is half of what is wanted. It would also make the tie order rest on how the list happened to be built rather than on stated keys. The file does not import LINQ either. An explicit comparison is clearer and keeps the dependency list as it is.

Stamping each stick with its line makes the three near-identical blocks in `SubScoreSticks` awkward. Each would need its own hard-coded index and its own counter. I fold them into one loop over `new[] { source.SubLine00, source.SubLine01, source.SubLine02 }` with a `lineIndex`. This relies on the three sub-line properties sharing one type, which is probably so given that identical code reads `.SongBars` on each. Current null handling stays as it is. Only lines after the first are skipped when null. A null `SubLine00` still fails on `.SongBars`, just as it does now, so I am not quietly adding a new guard.

Inside the loop, `currentTiming` and `order` reset per line. That matches today's reset of `currentTiming` at the top of each optional block. `Order` is taken with `order++` before `currentTiming` moves on, so the first score of each line has order 0.

The comparator returns the `PeriodStick` comparison when it is non-zero. Otherwise it compares `Line`, then `Order`. No two sticks share the same line and order, so the ordering is total and the instability of the sort no longer matters. I rewrite the comment above the sort to say this, since "may swap order" stops being true.

In `ParseFromParagraph` the only new step is copying `stick.Line` into `subscore.Line`, next to where `Delay` is set. The matching loop already appends matches in list order, so `SubScores` inherit the new ordering without further work. I also note that ordering on `GSongScore.SubScores`, so readers of a node know what to expect.

Take an example. `SubLine00` holds a 1-beat note A at 0, `SubLine01` holds a 1-beat note B at 0, and the main line has one 2-beat note. Today both sticks have `PeriodStick` 0, and the single node's `SubScores` come out as A then B or B then A, each with `Delay` 0 and no line tag. Afterwards they always come out as A (`Line` 0, `Delay` 0) then B (`Line` 1, `Delay` 0).

A second example: `SubLine00` holds a zero-length grace note G and then a 0.5-beat note C, both at `PeriodStick` 0. Today G and C can swap. Afterwards G (`Order` 0) always comes before C (`Order` 1).

The rest stays as it is. The start-time keys and the matching window are untouched, so every `Delay` value, every node, and the dropping of sticks past the main line's end are the same as before. Only the order of simultaneous sub scores is now fixed. Existing readers keep working: the tile code uses `Score` and `Delay`, and the node drawing iterates `SubScores` and reads `Score.Length`. They simply gain a new public field to read if they want it. `GSong` and `Length()` are not touched.

A test should pin down three things. Two sub lines with notes starting at the same beat always give sub scores in line order with `Line` 0 and 1 and equal `Delay`. A zero-length note followed by a note at the same time within one line keeps source order. A missing `SubLine01` with a present `SubLine02` gives `Line` 2 for the latter, not 1, so the index names the real source line rather than a count of the lines present.

@@ -13,6 +13,10 @@
 {
     public SongScore Score = null;
     public float Delay = 0.0f;
+    /// <summary>
+    /// Index of the sub line this score comes from: 0 for SubLine00, 1 for SubLine01, 2 for SubLine02.
+    /// </summary>
+    public int Line = 0;
 }
 
 /// <summary>
@@ -21,6 +25,9 @@
 public class GSongScore
 {
     public SongScore MainScore = null;
+    /// <summary>
+    /// Ordered by Delay, then by sub line, then by position within that sub line.
+    /// </summary>
     public List<GSubScore> SubScores = new List<GSubScore>();
 }
 
@@ -34,6 +41,14 @@
     /// Start time in beats from the start of its own sub line.
     /// </summary>
     public float PeriodStick = 0;
+    /// <summary>
+    /// Index of the sub line this stick comes from (0, 1 or 2).
+    /// </summary>
+    public int Line = 0;
+    /// <summary>
+    /// Position of the stick within its own sub line, used to keep ties in source order.
+    /// </summary>
+    public int Order = 0;
 }
 
 /// <summary>
@@ -52,54 +67,46 @@
     public static List<GTempStick> SubScoreSticks(SongParagraph source)
     {
         List<GTempStick> sticks = new List<GTempStick>();
-        float currentTiming = 0;
-        foreach (var bar in source.SubLine00.SongBars)
+        var lines = new[] { source.SubLine00, source.SubLine01, source.SubLine02 };
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
-            foreach (var score in bar.BarScores)
+            var line = lines[lineIndex];
+            // SubLine00 is required; SubLine01 and SubLine02 are optional.
+            if (lineIndex > 0 && line == null)
             {
-                GTempStick stick = new GTempStick();
-                stick.Score = score;
-                stick.PeriodStick = currentTiming;
-                currentTiming += score.Length;
-                sticks.Add(stick);
+                continue;
             }
-        }
 
-        if (source.SubLine01 != null)
-        {
-            currentTiming = 0;
-            foreach (var bar in source.SubLine01.SongBars)
+            float currentTiming = 0;
+            int order = 0;
+            foreach (var bar in line.SongBars)
             {
                 foreach (var score in bar.BarScores)
                 {
                     GTempStick stick = new GTempStick();
                     stick.Score = score;
                     stick.PeriodStick = currentTiming;
+                    stick.Line = lineIndex;
+                    stick.Order = order++;
                     currentTiming += score.Length;
                     sticks.Add(stick);
                 }
             }
         }
 
-        if (source.SubLine02 != null)
+        // List.Sort is not stable, so ties are broken by sub line and then by position
+        // within that line, keeping simultaneous sticks in a fixed order.
+        sticks.Sort((x, y) =>
         {
-            currentTiming = 0;
-            foreach (var bar in source.SubLine02.SongBars)
+            int byTime = x.PeriodStick.CompareTo(y.PeriodStick);
+            if (byTime != 0)
             {
-                foreach (var score in bar.BarScores)
-                {
-                    GTempStick stick = new GTempStick();
-                    stick.Score = score;
-                    stick.PeriodStick = currentTiming;
-                    currentTiming += score.Length;
-                    sticks.Add(stick);
-                }
+                return byTime;
             }
-        }
 
-
-        // List.Sort is not stable, so sticks at the same time may swap order.
-        sticks.Sort((x, y) => x.PeriodStick.CompareTo(y.PeriodStick));
+            int byLine = x.Line.CompareTo(y.Line);
+            return byLine != 0 ? byLine : x.Order.CompareTo(y.Order);
+        });
         return sticks;
     }
 
@@ -133,6 +140,7 @@
                         GSubScore subscore = new GSubScore();
                         subscore.Score = stick.Score;
                         subscore.Delay = stick.PeriodStick - timing;
+                        subscore.Line = stick.Line;
                         gSongScore.SubScores.Add(subscore);
                         currentIndexStick++;
                     }
